The combined refusal test repeats the same nested check four times: the expected message, the exception assertion and the client call are packed into one long line, so the call being refused is hard to pick out. Make these checks short and uniform, with the rule for a refusal stated once. Every call, expected message and exact exception type must still be checked, in the same order.

The last four checks in Refusals_AndFailureReplies_Throw all have one shape: an Assert.Equal whose first argument is the expected text and whose second is the Message of an Assert.Throws<Exception> wrapped around a lambda. Only the text and the call differ. The part that matters, such as taking 10 out of an account with no deposit, sits in the middle of two assertions and a trailing property access. The cause is simply that the rule "a refusal is a plain exception carrying the server's text" has no home of its own, so each line spells it out again.

I want that rule in one private helper beside NewPlayer, taking the expected message and the call. The parameter order follows Assert.Equal, expected value first, so the lines still read the way they do now. A theory with one row per refusal is the other obvious route, but the calls depend on the platform instance and on a player registered inside the test, so the rows would have to carry delegates or a switch, which is more machinery than four lines deserve. It would also turn one test into several, and I only want to remove repetition.

The first four checks stay as direct Assert.Throws<Exception> calls. They assert no message today, and routing them through the helper would mean either choosing texts to expect or making the message optional, which blurs what the helper promises. I do reword the comment above them, because counting "the last four" is awkward once the two groups look different; each group gets its own short comment instead.

Behaviour should be identical. Take the withdrawal of 10: if the client throws a plain Exception with "insufficient balance", the present line passes and so does the new one. If the message were "balance too low", Assert.Equal fails in both, with "insufficient balance" as the expected value. If an InvalidOperationException came back with the right text, both fail as well, because Assert.Throws demands the exact type rather than a derived one. A call that does not throw at all fails at the same assertion. The helper must therefore keep Assert.Throws and not slip to Assert.ThrowsAny, and its summary says so.

The helper takes an Action, and a lambda consisting of a single method call converts to that even when the method returns something; the returned value is discarded, and none of these checks looks at it now. The one difference someone would see is in a failing run, where the stack trace gains a frame for the helper above the line in the test. The test line is still in the trace, so finding the broken case is no harder. No further test is needed, since these four checks are themselves what exercises the helper.

@@ -42,6 +42,16 @@
             // client reports refusals as exceptions.
             platform.Register(name, Password, Timestamp);
             return name;
+        }
+
+        /// <summary>
+        /// Checks that the call is refused: it must throw exactly a plain Exception, not a derived
+        /// type, and the message must be the server's own text.
+        /// </summary>
+        private static void AssertRefused(string message, Action call)
+        {
+            var refusal = Assert.Throws<Exception>(call);
+            Assert.Equal(message, refusal.Message);
         }
 
         [Fact]
@@ -124,18 +134,19 @@
         public void Refusals_AndFailureReplies_Throw()
         {
             var name = NewPlayer();
-            // Each line needs exactly a plain Exception; the last four also check the server's own
-            // message text.
+            // These need exactly a plain Exception; their message text is not checked.
             Assert.Throws<Exception>(() => Factory.YaBoReal(new YaBoLiveSetting { Enable = true }));
             Assert.Throws<Exception>(() => platform.Register("", Password, Timestamp));
             // A back URL of "back" rather than a full http address is refused.
             Assert.Throws<Exception>(() => platform.Login(name, Password, Timestamp, "back"));
             Assert.Throws<Exception>(() => platform.TransferIn(name, "", 10, Timestamp));
-            Assert.Equal("loginName already exists", Assert.Throws<Exception>(() => platform.Register(name, Password, Timestamp)).Message);
+
+            // These must also carry the server's own message text.
+            AssertRefused("loginName already exists", () => platform.Register(name, Password, Timestamp));
             // The player has deposited nothing, so taking out 10 fails.
-            Assert.Equal("insufficient balance", Assert.Throws<Exception>(() => platform.TransferOut(name, StandInFixture.NewName("t"), 10, Timestamp)).Message);
-            Assert.Equal("transfer not found", Assert.Throws<Exception>(() => platform.GetTransferStatus(name, StandInFixture.NewName("t"), Timestamp)).Message);
-            Assert.Equal("loginName not found", Assert.Throws<Exception>(() => platform.GetBalace(StandInFixture.NewName("ybl"), Timestamp)).Message);
+            AssertRefused("insufficient balance", () => platform.TransferOut(name, StandInFixture.NewName("t"), 10, Timestamp));
+            AssertRefused("transfer not found", () => platform.GetTransferStatus(name, StandInFixture.NewName("t"), Timestamp));
+            AssertRefused("loginName not found", () => platform.GetBalace(StandInFixture.NewName("ybl"), Timestamp));
         }
     }
 }
